In the units editor, the radio buttons for liquid units, gas units and equivalent resource stay connected to the settings after the view is deactivated, while the depth, area, rock volume and yield groups are released. Each time the view is shown again, those three groups gain another live connection on top of the old ones, so work piles up and an inactive view keeps reacting to changes. All seven groups should be live only while the view is active, and it should be hard for a group added later to miss this. Options, displayed values and saved choices must stay the same.

The view wires seven groups of radio buttons, each to one enum property of ProspectUnits. Every group follows the same recipe: create a RadioButtonHelper, register one button per enum value, then call Bind with an observable of the current value and a callback that writes the choice back. The recipe is written out in full each time, and the copies have drifted apart at the last step.

For depth and thickness, area, rock volume and yield, the result of Bind goes to DisposeWith(disposables), so the binding ends with the activation. For liquid units, gas units and equivalent resource, the statement stops after Bind and the result is dropped. Nothing in those three statements holds on to the binding, so nothing there can end it on deactivation.

This matters because of what the observable is rooted in. WhenAnyValue is called on the view itself and walks through ViewModel and ProspectUnits to the property. An abandoned subscription therefore does not stay tied to an old view model that simply goes out of use. When the next activation assigns a new UnitsViewModel, the old subscription follows the path to the new object and carries on beside the new one.

Take a view that is activated three times. Under the present lines AreaUnits has one live binding during the third activation, because the first two were disposed. LiquidUnit has three, and so do GasUnit and EquivalentResource. With every group disposed in the same way, each of the seven properties has exactly one, whatever the number of activations.

The write-back side probably multiplies too. If the helper keeps listening to its buttons for as long as its binding lives, choosing MMBO_Option in that third activation runs the liquid callback three times. Each run sets ViewModel.ProspectUnits.LiquidUnit to MMBO on the current view model, so the stored result is right and the fault stays hidden. With one binding the callback runs once and the property ends at the same value, which is why I expect no visible difference in what gets saved.

A second case is a change made while the view is inactive. Suppose LiquidUnit goes from MBO to MMCubicMetres on the model the view still holds. Today the abandoned binding receives that value and drives the buttons of a view nobody is using. Afterwards the inactive view receives nothing, and the next activation starts a fresh WhenAnyValue, which emits the current value on subscription. The button for MMCubicMetres is then selected when the view comes back, so nothing is lost by being disconnected in between.

The smallest remedy is to append DisposeWith to the three statements that lack it. That would cure the accumulation, but it leaves seven hand-written copies of a recipe whose last step is easy to forget and compiles without complaint when it is forgotten. Three of the seven already show that outcome. I prefer to put the recipe in one private method of the view, BindUnitGroup, which takes the disposables as its first argument, so that a group cannot be wired through it without saying what it belongs to.

BindUnitGroup receives the disposables, the observable, the callback, and a params array of pairs, each joining a RadioButton to its enum value. It creates the RadioButtonHelper, registers the pairs in the order given, calls Bind and hands the result to DisposeWith. Registration still finishes before Bind, as in every group today. That order is worth keeping, because the first value may arrive during Bind and its button has to be known by then.

I keep the observable and the callback as separate arguments rather than deriving both from one property expression. Building a setter out of an expression would need reflection or a compiled assignment, which is a lot of machinery for seven simple assignments. Passing them separately also leaves each path written in full at the call, so it is easy to see that the liquid group touches only LiquidUnit and the gas group only GasUnit, even though both use ResourceUnits and share MCubicMetres and MMCubicMetres.

The method is generic over the enum type, and the pairs and the observable let the compiler infer it, so the calls carry no type arguments. I constrain the parameter to struct and Enum. That states what a unit group is, and it should also satisfy whatever constraint RadioButtonHelper places on its own parameter, though that still has to be checked against its declaration. A combination of Enum constraint and value tuples needs C# 7.3 or later, which the project probably has, but the build settles that.

The file needs two more imports: System for IObservable and Action, and System.Windows.Controls for RadioButton. The comment above the liquid group explains Register and Bind step by step, so it should instead describe what a call passes in and when the wiring ends. The summary at the top of the file should say that the groups stay wired until deactivation, because that now holds for all of them. The comment on the depth path remains true and keeps its place above that call.

Nothing outside this view should notice. UnitsViewBase is a ReactiveUserControl over UnitsViewModel, and neither that relation nor the public surface of either class is affected. The new method is private and static, since it works only on what it is given. The callbacks still read ViewModel from the view at the moment they run, so they write to the current model exactly as they do now.

One limit is worth stating. Disposing the result of Bind ends whatever the helper ties to that result. If RadioButtonHelper attaches its button handlers in Register and never detaches them, some handlers would outlive the activation in every group, including the four that are already disposed. That would be a matter for the helper, and it should be checked there. This view can only release what Bind returns, and it should do so uniformly.

A test should activate the view, deactivate it and activate it again, then change each of the seven properties and confirm that the matching button is selected. It should also change LiquidUnit, GasUnit and EquivalentResource while the view is inactive, confirm that the buttons do not move, and confirm that they show the new values after reactivation. Finally it should select a button in every group and check that only its own property changes, with particular care for the cubic metre options that appear under both liquid and gas, because swapping two pairs in a call is the likeliest slip in this rewrite.

@@ -2,14 +2,16 @@
  * Edits the prospect unit settings held in the running application's custom configuration.
  * UnitsViewModel reads that configuration, creating an empty prospect config if none exists, and
  * exposes its ProspectUnits. On activation the view assigns a new view model and wires each group
- * of radio buttons to one enum property of ProspectUnits. It also binds the gas conversion factor
- * text box and shows the two lock flags as one-way toggle states.
+ * of radio buttons to one enum property of ProspectUnits until the view is deactivated. It also
+ * binds the gas conversion factor text box and shows the two lock flags as one-way toggle states.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models.Options;
 using ZenmeTix.Wpf;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Windows.Controls;
 
 namespace ZenmeTix.Volumetrics.ConfigEditor.Wpf.Views.Units
 {
@@ -30,36 +32,33 @@
                 // Prospect Units Resource.
                 ViewModel = new UnitsViewModel();
 
-                // Each group registers one radio button per enum value. Bind then gets an
-                // observable of the current model value and a callback that writes the user's
-                // choice back to ProspectUnits.
-                var liquidUnits = new RadioButtonHelper<ProspectUnitsTypes.ResourceUnits>();
-                liquidUnits.Register(MBO_Option, ProspectUnitsTypes.ResourceUnits.MBO);
-                liquidUnits.Register(MMBO_Option, ProspectUnitsTypes.ResourceUnits.MMBO);
-                liquidUnits.Register(MCuM_Option, ProspectUnitsTypes.ResourceUnits.MCubicMetres);
-                liquidUnits.Register(MMCuM_Option, ProspectUnitsTypes.ResourceUnits.MMCubicMetres);
-                liquidUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.LiquidUnit),
-                    x => { ViewModel.ProspectUnits.LiquidUnit = x; });
+                // Each group passes an observable of the current model value, a callback that writes
+                // the user's choice back to ProspectUnits, and one radio button per enum value.
+                // BindUnitGroup ends the wiring when the view is deactivated.
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.LiquidUnit),
+                    x => { ViewModel.ProspectUnits.LiquidUnit = x; },
+                    (MBO_Option, ProspectUnitsTypes.ResourceUnits.MBO),
+                    (MMBO_Option, ProspectUnitsTypes.ResourceUnits.MMBO),
+                    (MCuM_Option, ProspectUnitsTypes.ResourceUnits.MCubicMetres),
+                    (MMCuM_Option, ProspectUnitsTypes.ResourceUnits.MMCubicMetres));
 
 
                 // Liquid and gas both use ResourceUnits, so MCubicMetres and MMCubicMetres have a
                 // button in each group. Each group reads and writes only its own property,
                 // LiquidUnit or GasUnit.
-                var gasUnits = new RadioButtonHelper<ProspectUnitsTypes.ResourceUnits>();
-                gasUnits.Register(MMCF_Option, ProspectUnitsTypes.ResourceUnits.MMCubicF);
-                gasUnits.Register(BCF_Option, ProspectUnitsTypes.ResourceUnits.BCubicF);
-                gasUnits.Register(MCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.MCubicMetres);
-                gasUnits.Register(MMCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.MMCubicMetres);
-                gasUnits.Register(BCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.BCubicMetres);
-                gasUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.GasUnit),
-                    x => { ViewModel.ProspectUnits.GasUnit = x; });
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.GasUnit),
+                    x => { ViewModel.ProspectUnits.GasUnit = x; },
+                    (MMCF_Option, ProspectUnitsTypes.ResourceUnits.MMCubicF),
+                    (BCF_Option, ProspectUnitsTypes.ResourceUnits.BCubicF),
+                    (MCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.MCubicMetres),
+                    (MMCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.MMCubicMetres),
+                    (BCuM_Gas_Option, ProspectUnitsTypes.ResourceUnits.BCubicMetres));
 
 
-                var equivalentResource = new RadioButtonHelper<ProspectUnitsTypes.EquivalentResource>();
-                equivalentResource.Register(Equiv_Oil_Option, ProspectUnitsTypes.EquivalentResource.Oil);
-                equivalentResource.Register(Equiv_Gas_Option, ProspectUnitsTypes.EquivalentResource.Gas);
-                equivalentResource.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.EquivalentResource),
-                    x => { ViewModel.ProspectUnits.EquivalentResource = x; });
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.EquivalentResource),
+                    x => { ViewModel.ProspectUnits.EquivalentResource = x; },
+                    (Equiv_Oil_Option, ProspectUnitsTypes.EquivalentResource.Oil),
+                    (Equiv_Gas_Option, ProspectUnitsTypes.EquivalentResource.Gas));
 
 
                 // Ties DefaultGasConversionFactor to the GasConversion text box through the
@@ -70,43 +69,35 @@
                     .DisposeWith(disposables);
 
                 // Depth and thickness
-                var depthUnits = new RadioButtonHelper<ProspectUnitsTypes.DepthAndThicknessUnits>();
                 // The WhenAnyValue path runs through ViewModel.ProspectUnits, so the buttons
                 // update when either the view model or its ProspectUnits object is replaced.
-                depthUnits.Register(FeetOption, ProspectUnitsTypes.DepthAndThicknessUnits.Feet);
-                depthUnits.Register(MetersOption, ProspectUnitsTypes.DepthAndThicknessUnits.Metres);
-                depthUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.DepthAndThicknessUnits),
-                        x => { ViewModel.ProspectUnits.DepthAndThicknessUnits = x; })
-                    .DisposeWith(disposables);
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.DepthAndThicknessUnits),
+                    x => { ViewModel.ProspectUnits.DepthAndThicknessUnits = x; },
+                    (FeetOption, ProspectUnitsTypes.DepthAndThicknessUnits.Feet),
+                    (MetersOption, ProspectUnitsTypes.DepthAndThicknessUnits.Metres));
 
                 // Area
-                var areaUnits = new RadioButtonHelper<ProspectUnitsTypes.AreaUnits>();
-                areaUnits.Register(AcresOption, ProspectUnitsTypes.AreaUnits.Acres);
-                areaUnits.Register(HectaresOption, ProspectUnitsTypes.AreaUnits.Hectares);
-                areaUnits.Register(SquareKMOption, ProspectUnitsTypes.AreaUnits.SquareKm);
-                areaUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.AreaUnits),
-                        x => { ViewModel.ProspectUnits.AreaUnits = x; })
-                    .DisposeWith(disposables);
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.AreaUnits),
+                    x => { ViewModel.ProspectUnits.AreaUnits = x; },
+                    (AcresOption, ProspectUnitsTypes.AreaUnits.Acres),
+                    (HectaresOption, ProspectUnitsTypes.AreaUnits.Hectares),
+                    (SquareKMOption, ProspectUnitsTypes.AreaUnits.SquareKm));
 
                 // Rock Volume
-                var rockVolumeUnits = new RadioButtonHelper<ProspectUnitsTypes.RockVolumeUnits>();
-                rockVolumeUnits.Register(AcreFeet, ProspectUnitsTypes.RockVolumeUnits.AcreFeet);
-                rockVolumeUnits.Register(ThousandsOfAcreFeetOption, ProspectUnitsTypes.RockVolumeUnits.ThousandsOfAcreFeet);
-                rockVolumeUnits.Register(ThousandsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.ThousandsOfCubicMetres);
-                rockVolumeUnits.Register(MillionsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.MillionsOfCubicMetres);
-                rockVolumeUnits.Register(BillionsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.BillionsOfCubicMetres);
-                rockVolumeUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.RockVolumeUnits),
-                        x => { ViewModel.ProspectUnits.RockVolumeUnits = x; })
-                    .DisposeWith(disposables);
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.RockVolumeUnits),
+                    x => { ViewModel.ProspectUnits.RockVolumeUnits = x; },
+                    (AcreFeet, ProspectUnitsTypes.RockVolumeUnits.AcreFeet),
+                    (ThousandsOfAcreFeetOption, ProspectUnitsTypes.RockVolumeUnits.ThousandsOfAcreFeet),
+                    (ThousandsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.ThousandsOfCubicMetres),
+                    (MillionsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.MillionsOfCubicMetres),
+                    (BillionsOfCubicMetresOption, ProspectUnitsTypes.RockVolumeUnits.BillionsOfCubicMetres));
 
                 // Fluid Yield
-                var yieldUnits = new RadioButtonHelper<ProspectUnitsTypes.YieldUnits>();
-                yieldUnits.Register(YieldAcreFeetOption, ProspectUnitsTypes.YieldUnits.BblMCF_AcreFeet);
-                yieldUnits.Register(YieldMetresOption, ProspectUnitsTypes.YieldUnits.MetresCubed_Hectare);
-                yieldUnits.Register(YieldKiloMetresOption, ProspectUnitsTypes.YieldUnits.MetresCubed_KilometreSquared);
-                yieldUnits.Bind(this.WhenAnyValue(x => x.ViewModel.ProspectUnits.YieldUnits),
-                        x => { ViewModel.ProspectUnits.YieldUnits = x; })
-                    .DisposeWith(disposables);
+                BindUnitGroup(disposables, this.WhenAnyValue(x => x.ViewModel.ProspectUnits.YieldUnits),
+                    x => { ViewModel.ProspectUnits.YieldUnits = x; },
+                    (YieldAcreFeetOption, ProspectUnitsTypes.YieldUnits.BblMCF_AcreFeet),
+                    (YieldMetresOption, ProspectUnitsTypes.YieldUnits.MetresCubed_Hectare),
+                    (YieldKiloMetresOption, ProspectUnitsTypes.YieldUnits.MetresCubed_KilometreSquared));
 
                 // Gas:Oil Conversion Locking
                 (this.OneWayBind(ViewModel,
@@ -121,6 +112,25 @@
                     .DisposeWith(disposables);
 
             });
+        }
+
+        /// <summary>
+        /// Wires one group of radio buttons to a unit setting until <paramref name="disposables"/>
+        /// is disposed.
+        /// </summary>
+        private static void BindUnitGroup<TUnit>(CompositeDisposable disposables, IObservable<TUnit> current,
+            Action<TUnit> apply, params (RadioButton Button, TUnit Unit)[] options)
+            where TUnit : struct, Enum
+        {
+            var group = new RadioButtonHelper<TUnit>();
+
+            // Every button is registered before Bind, which may deliver the current value at once.
+            foreach (var (button, unit) in options)
+            {
+                group.Register(button, unit);
+            }
+
+            group.Bind(current, apply).DisposeWith(disposables);
         }
     }
 
